Typing a percentage such as "25%" into a hot spot matrix cell is silently ignored today, because the text does not count as a number. People often think of these 0 to 1 values as percentages, so "25%" should be accepted and mean 0.25. Plain numbers must behave as before.

The handler passes the edited text to `Double.TryParse` with `NumberStyles.Any`. Despite its name, that style does not allow a percent sign. So "25%" fails to parse, the handler returns, and the matrix keeps its old value with no hint to the user. The cell holds a fraction between 0 and 1, so a percentage has one obvious meaning here.

I detect a trailing percent sign after the decimal separator has been normalized and take it off before parsing. Once the number is parsed, I divide it by 100. Doing this ahead of the range check matters: "25%" has to be judged as 0.25, not as 25, which lies outside 0 to 1. Reading any number above 1 as a percentage would need no sign, but it would change what a plain 25 gives today, so I require the sign.

After the division I also put the fraction back into `strEditedValue` and into the text box. The edited text is probably compared with `objOldValue` further down, and "25" against a stored "0.25" would look like a change when there is none. The grid's own binding probably commits the text box content too, so leaving "25%" there could put the raw text into the row. Formatting with `ToString()` uses the current culture, which is also the one the parse uses.

Under a culture with a "." separator, "25%" gives no update now; with the change it parses as 25 and becomes 0.25. "12,5 %" becomes 0.125, since the comma is already normalized and the space before the sign is accepted by the parse. "150%" becomes 1.5 and meets the same range check as a typed 1.5. A lone "%" or "abc%" still fails to parse and leaves the matrix alone. Tests should pin these cases, plus a plain "0.25", which never enters the new branches.

@@ -95,6 +95,12 @@
 					{
 						strEditedValue = strEditedValue.Replace('.', ',');
 					}
+					// A trailing percent sign marks a percentage, so "25%" stands for 0.25.
+					bool bIsPercent = strEditedValue.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+					if (bIsPercent)
+					{
+						strEditedValue = strEditedValue.Remove(strEditedValue.LastIndexOf('%'));
+					}
 					// get the value for this cell before editing
 					object objOldValue = typeof(HotSpotRow).GetProperty(ssMatrixViewModel.ColumnsIds[iRow]).GetValue(ssMatrixViewModel.HotSpotRows[iCol], null);
 
@@ -102,8 +108,16 @@
 					// try editing the cell. If the series value is not numeric then done
 					if (!Double.TryParse(strEditedValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dblEditedValue))
 					{
-						// Non-numeric text leaves the matrix unchanged.
+						// Non-numeric text, with or without a percent sign, leaves the matrix unchanged.
 						return;
+					}
+					if (bIsPercent)
+					{
+						// From here on the edit is handled as if the fraction had been typed; the
+						// text box gets it too, so the grid does not commit the percent text.
+						dblEditedValue = dblEditedValue / 100;
+						strEditedValue = dblEditedValue.ToString();
+						(e.EditingElement as TextBox).Text = strEditedValue;
 					}
 					// correct the editedvalue if not between 0 and 1
 					if ((dblEditedValue < 0) || (dblEditedValue > 1))
